The methods that build the defects worksheet are hard to read. Nearly every line spells out the full spreadsheet namespace, the two banner rows restate the same cell range for every property they set, and the group header loop moves its column counter inside a constructor argument. Someone adjusting a row height or the banner has to compare long, almost identical lines to find the part that matters. Make this code short enough to follow at a glance, with each cell range stated once. The exported workbook must stay exactly as it is: same texts, merges, heights, fonts and styles.

The weakness here is notation, not behaviour. The methods that fill the sheet name every spreadsheet type by its complete namespace, so a plain declaration of a workbook runs across most of a screen and the one meaningful word sits at the far end. Signatures, local variables, cell indexes, row heights, alignments and style categories all carry the same prefix. A reader has to skip past it dozens of times.

SetHeader shows the cost best. For row 4 it builds the range from column 0 to column 2 six separate times, once each to merge, embolden, size, fill and align in two directions. It then does the same six things for row 5. Only the row index and the text differ between the two blocks, but nothing says so; I have to compare twelve long lines to be sure. Changing the banner to span four columns would mean touching twelve cell indexes, and missing one would leave a property applied to a different range than the merge.

For the namespaces I want aliases at the top of the file, one for the document model and one for the property system. The obvious alternative is to import both namespaces directly, but the model namespace has short, general type names, and this file already uses Telerik grid, Windows and Forms types. An import could make some simple name ambiguous. An alias keeps a visible qualifier on each use, so it stays clear that a Worksheet or a CellIndex belongs to the spreadsheet library, and it cannot pull in anything else.

For the banner, a small private method that takes the worksheet, the row index and the text states the pattern once. Inside it the selection is taken a single time and held in a local, and the six calls go to that local in the order they have today: merge, bold, font size, value, vertical alignment, horizontal alignment. I keep that order on purpose, because I have no reason to depend on the library treating a merge before or after a value in the same way.

Holding one selection rather than asking for it six times should be equivalent, since the selection is described by its two corner indexes and those never change between calls. The group header loop already passes the same pair of corner variables to each of its calls, which is the same idea taken halfway. I use var for the local, which keeps the line focused on the range rather than on the library's selection type.

The second banner text deserves care. Today the expression counts the defects in both branches of a conditional and writes the suffix out twice. I would compute the suffix once and append it to either the vessel name or the fixed "Daughter Craft". With a vessel named X and 12 items, the present expression gives "X : Defects (12)" and the new one joins "X" with " : Defects (12)", which is the same string. With no vessel detail both give "Daughter Craft : Defects (12)", and with a null Defects collection both end in "(0)".

I leave the vessel name inside the concatenation instead of lifting it into its own string variable. If the name is null, concatenation treats it as empty both now and afterwards, so the cell reads " : Defects (12)" either way. Substituting the fallback text for a null name might look friendlier, but it would change what the workbook says, and that is not what this work is for. The first banner value also goes through unchanged, whatever _header holds.

Row heights follow the same reasoning. Nine calls wrap a number of points in the converter, then in a RowHeight with its second argument true, then in SetHeight. Only the row and the number vary. A private method taking the row index and the height in points lets SetHeader read as a short table: rows 4 and 5 at 20.75, row 6 at 15, row 7 at 20.75, row 8 at 35.50. The conversion still goes through PointToPixelConverter, so the 20.75 points that come to about 27.67 pixels today still do.

In AddDataRows this collapses an if and else whose branches differ only in 40 against 20. A conditional argument says it directly: the first data row gets 40 points and every later one 20. With three items, row offsets 0, 1 and 2 receive 40, 20 and 20 under both forms. The comment above that choice stays true, so I keep it.

The group header loop has the one piece of real trickiness. Its right-hand cell index contains a compound assignment that advances startColumnIndex to the group's last column while the index is being constructed, and an increment at the bottom then moves it to the next group. It is correct, yet it needs a three-line comment to be followed. Naming the last column in a local and setting the next start to one past it removes the side effect, and the comment can shrink to the example.

Taking that example further, suppose the counter starts at 1 and there are two groups of three and two columns. The present code spans 1 to 3, leaves the counter at 3, increments to 4, spans 4 to 5 and finishes at 6. The new form computes a last column of 3, moves the start to 4, computes 5 and ends on 6. A group of a single column gives a last column equal to its start, so the range is one cell in both versions, and merging one cell happens just as it does now.

I also notice that both header methods look up or create the "GridHeaderRowStyle" style with the same few lines. I am leaving that lookup where it is. The group version sets left and right borders on the shared style afterwards, so pulling the two together invites questions about who owns the style and when it is configured. Shortening the type names there is enough for this purpose.

Nothing outside the class should notice. The methods whose signatures become shorter are private, and an alias names exactly the same type, so the compiled parameter and return types are identical. No public property, command or override is involved. The two new methods are private as well, and they sit right after SetHeader, where a reader meets them first.

A useful check would build a workbook before and after from the same grid and compare them. It should pin the merged ranges and texts of rows 4 and 5, with and without vessel detail, and the heights of rows 4 to 8. It should also cover the first and second data rows, and two adjacent column groups of different widths, since that is where the counter arithmetic is rewritten. A grid with a single-column group belongs there too, as the smallest case of that arithmetic.

@@ -29,6 +29,8 @@
 using EvraTo.Framework.Resource.Controls;
 using EvraTo.Framework.Resource.Helpers;
 using EvraTo.Framework.Vessel.ViewModels.Start.Data.DaughterCraft;
+using SpreadsheetModel = Telerik.Windows.Documents.Spreadsheet.Model;
+using SpreadsheetStyles = Telerik.Windows.Documents.Spreadsheet.PropertySystem;
 
 namespace EvraTo.Framework.Vessel.ViewModels.Start.DaughterCraft.CraftSummary
 {
@@ -518,14 +520,14 @@
         /// Creates the resulting workbook.
         /// </summary>
         /// <returns>The watkbook which will be saved.</returns>
-        private Telerik.Windows.Documents.Spreadsheet.Model.Workbook CreateWorkbook(VGridView grid)
+        private SpreadsheetModel.Workbook CreateWorkbook(VGridView grid)
         {
             // Row layout, zero-based: the helpers add the image header and the column widths and
             // formats, and SetHeader fills rows 4–5. With column headers on, group headers go on
             // row 7, column headers on row 8 and data starts at row 9. Without them, data starts
             // at row 7.
-            Telerik.Windows.Documents.Spreadsheet.Model.Workbook workbook = new Telerik.Windows.Documents.Spreadsheet.Model.Workbook();
-            Telerik.Windows.Documents.Spreadsheet.Model.Worksheet worksheet = workbook.Worksheets.Add();
+            SpreadsheetModel.Workbook workbook = new SpreadsheetModel.Workbook();
+            SpreadsheetModel.Worksheet worksheet = workbook.Worksheets.Add();
             // Turns off undo recording while the workbook is filled.
             workbook.History.IsEnabled = false;
             // Only bound columns are exported, ordered by DisplayIndex so the sheet's column order
@@ -556,51 +558,62 @@
             return workbook;
         }
 
-        private void SetHeader(Telerik.Windows.Documents.Spreadsheet.Model.Worksheet worksheet)
+        private void SetHeader(SpreadsheetModel.Worksheet worksheet)
         {
             // Row heights are given in points and converted to pixels. Example: 20.75 pt / 0.75 ≈
             // 27.67 px.
-            worksheet.Rows[4].SetHeight(new Telerik.Windows.Documents.Spreadsheet.Model.RowHeight(PointToPixelConverter(20.75), true));
-            worksheet.Rows[5].SetHeight(new Telerik.Windows.Documents.Spreadsheet.Model.RowHeight(PointToPixelConverter(20.75), true));
-            worksheet.Rows[6].SetHeight(new Telerik.Windows.Documents.Spreadsheet.Model.RowHeight(PointToPixelConverter(15), true));
-            worksheet.Rows[7].SetHeight(new Telerik.Windows.Documents.Spreadsheet.Model.RowHeight(PointToPixelConverter(20.75), true));
-            worksheet.Rows[8].SetHeight(new Telerik.Windows.Documents.Spreadsheet.Model.RowHeight(PointToPixelConverter(35.50), true));
-
-            worksheet.Cells[new Telerik.Windows.Documents.Spreadsheet.Model.CellIndex(4, 0), new Telerik.Windows.Documents.Spreadsheet.Model.CellIndex(4, 2)].Merge();
-            worksheet.Cells[new Telerik.Windows.Documents.Spreadsheet.Model.CellIndex(4, 0), new Telerik.Windows.Documents.Spreadsheet.Model.CellIndex(4, 2)].SetIsBold(true);
-            worksheet.Cells[new Telerik.Windows.Documents.Spreadsheet.Model.CellIndex(4, 0), new Telerik.Windows.Documents.Spreadsheet.Model.CellIndex(4, 2)].SetFontSize(PointToPixelConverter(13));
-            worksheet.Cells[new Telerik.Windows.Documents.Spreadsheet.Model.CellIndex(4, 0), new Telerik.Windows.Documents.Spreadsheet.Model.CellIndex(4, 2)].SetValue(_header);
-            worksheet.Cells[new Telerik.Windows.Documents.Spreadsheet.Model.CellIndex(4, 0), new Telerik.Windows.Documents.Spreadsheet.Model.CellIndex(4, 2)].SetVerticalAlignment(Telerik.Windows.Documents.Spreadsheet.Model.RadVerticalAlignment.Center);
-            worksheet.Cells[new Telerik.Windows.Documents.Spreadsheet.Model.CellIndex(4, 0), new Telerik.Windows.Documents.Spreadsheet.Model.CellIndex(4, 2)].SetHorizontalAlignment(Telerik.Windows.Documents.Spreadsheet.Model.RadHorizontalAlignment.Center);
-
-            worksheet.Cells[new Telerik.Windows.Documents.Spreadsheet.Model.CellIndex(5, 0), new Telerik.Windows.Documents.Spreadsheet.Model.CellIndex(5, 2)].Merge();
-            worksheet.Cells[new Telerik.Windows.Documents.Spreadsheet.Model.CellIndex(5, 0), new Telerik.Windows.Documents.Spreadsheet.Model.CellIndex(5, 2)].SetIsBold(true);
-            worksheet.Cells[new Telerik.Windows.Documents.Spreadsheet.Model.CellIndex(5, 0), new Telerik.Windows.Documents.Spreadsheet.Model.CellIndex(5, 2)].SetFontSize(PointToPixelConverter(13));
+            SetRowHeight(worksheet, 4, 20.75);
+            SetRowHeight(worksheet, 5, 20.75);
+            SetRowHeight(worksheet, 6, 15);
+            SetRowHeight(worksheet, 7, 20.75);
+            SetRowHeight(worksheet, 8, 35.50);
+
+            SetBannerRow(worksheet, 4, _header);
+
             // Example: a vessel named X with 12 items in Defects gives "X : Defects (12)". Without
             // vessel detail it reads "Daughter Craft : Defects (12)".
-            worksheet.Cells[new Telerik.Windows.Documents.Spreadsheet.Model.CellIndex(5, 0), new Telerik.Windows.Documents.Spreadsheet.Model.CellIndex(5, 2)].SetValue((VesselHeaderDetail != null && VesselHeaderDetail.VesselDetail != null) ? VesselHeaderDetail.VesselDetail.Name + " : Defects (" + Convert.ToString(Defects != null ? Defects.Count() : 0) + ")" : "Daughter Craft : Defects (" + Convert.ToString(Defects != null ? Defects.Count() : 0) + ")");
-            worksheet.Cells[new Telerik.Windows.Documents.Spreadsheet.Model.CellIndex(5, 0), new Telerik.Windows.Documents.Spreadsheet.Model.CellIndex(5, 2)].SetVerticalAlignment(Telerik.Windows.Documents.Spreadsheet.Model.RadVerticalAlignment.Center);
-            worksheet.Cells[new Telerik.Windows.Documents.Spreadsheet.Model.CellIndex(5, 0), new Telerik.Windows.Documents.Spreadsheet.Model.CellIndex(5, 2)].SetHorizontalAlignment(Telerik.Windows.Documents.Spreadsheet.Model.RadHorizontalAlignment.Center);
+            string titleSuffix = " : Defects (" + Convert.ToString(Defects != null ? Defects.Count() : 0) + ")";
+            SetBannerRow(worksheet, 5, (VesselHeaderDetail != null && VesselHeaderDetail.VesselDetail != null) ? VesselHeaderDetail.VesselDetail.Name + titleSuffix : "Daughter Craft" + titleSuffix);
+        }
+
+        /// <summary>
+        /// Merges columns 0–2 of the row into one bold, centred cell that shows the text.
+        /// </summary>
+        private void SetBannerRow(SpreadsheetModel.Worksheet worksheet, int rowIndex, string text)
+        {
+            var bannerCells = worksheet.Cells[new SpreadsheetModel.CellIndex(rowIndex, 0), new SpreadsheetModel.CellIndex(rowIndex, 2)];
+            bannerCells.Merge();
+            bannerCells.SetIsBold(true);
+            bannerCells.SetFontSize(PointToPixelConverter(13));
+            bannerCells.SetValue(text);
+            bannerCells.SetVerticalAlignment(SpreadsheetModel.RadVerticalAlignment.Center);
+            bannerCells.SetHorizontalAlignment(SpreadsheetModel.RadHorizontalAlignment.Center);
+        }
+
+        /// <summary>
+        /// Sets the height of one row, given in points.
+        /// </summary>
+        private void SetRowHeight(SpreadsheetModel.Worksheet worksheet, int rowIndex, double heightInPoints)
+        {
+            worksheet.Rows[rowIndex].SetHeight(new SpreadsheetModel.RowHeight(PointToPixelConverter(heightInPoints), true));
         }
 
         /// <summary>
         /// Does nothing when groups is null or empty. Each group merges Item2 adjacent cells in the
         /// row, starting at startColumnIndex.
         /// </summary>
-        private void AddGroupHeaderRow(Telerik.Windows.Documents.Spreadsheet.Model.Workbook workbook, Telerik.Windows.Documents.Spreadsheet.Model.Worksheet worksheet, int startRowIndex, int startColumnIndex, Dictionary<string, Tuple<string, int>> groups)
+        private void AddGroupHeaderRow(SpreadsheetModel.Workbook workbook, SpreadsheetModel.Worksheet worksheet, int startRowIndex, int startColumnIndex, Dictionary<string, Tuple<string, int>> groups)
         {
             if (groups != null && groups.Count > 0)
             {
-                worksheet.Rows[startRowIndex].SetHeight(new Telerik.Windows.Documents.Spreadsheet.Model.RowHeight(PointToPixelConverter(30.75), true));
-                Telerik.Windows.Documents.Spreadsheet.Model.CellIndex topLeftCell;
-                Telerik.Windows.Documents.Spreadsheet.Model.CellIndex bottomRigthCell;
-
-                Telerik.Windows.Documents.Spreadsheet.PropertySystem.CellStyle styleCategory1;
+                SetRowHeight(worksheet, startRowIndex, 30.75);
+
+                SpreadsheetStyles.CellStyle styleCategory1;
                 // The style is looked up by name if it already exists. AddHeaderRow uses the same
                 // name, so either method may be the one that creates it.
                 if (!workbook.Styles.Contains("GridHeaderRowStyle"))
                 {
-                    styleCategory1 = workbook.Styles.Add("GridHeaderRowStyle", Telerik.Windows.Documents.Spreadsheet.PropertySystem.CellStyleCategory.Custom);
+                    styleCategory1 = workbook.Styles.Add("GridHeaderRowStyle", SpreadsheetStyles.CellStyleCategory.Custom);
                 }
                 else
                 {
@@ -610,24 +623,23 @@
 
                 // Thin black left and right borders are set on the shared style object itself, not
                 // on single cells.
-                Telerik.Windows.Documents.Spreadsheet.Model.CellBorder border = new Telerik.Windows.Documents.Spreadsheet.Model.CellBorder(Telerik.Windows.Documents.Spreadsheet.Model.CellBorderStyle.Thin, new Telerik.Windows.Documents.Spreadsheet.Model.ThemableColor(System.Windows.Media.Color.FromArgb(255, 0, 0, 0)));
+                SpreadsheetModel.CellBorder border = new SpreadsheetModel.CellBorder(SpreadsheetModel.CellBorderStyle.Thin, new SpreadsheetModel.ThemableColor(System.Windows.Media.Color.FromArgb(255, 0, 0, 0)));
                 styleCategory1.LeftBorder = border;
                 styleCategory1.RightBorder = border;
 
                 foreach (KeyValuePair<string, Tuple<string, int>> group in groups)
                 {
-                    topLeftCell = new Telerik.Windows.Documents.Spreadsheet.Model.CellIndex(startRowIndex, startColumnIndex);
-                    // The compound assignment moves startColumnIndex to the group's last column,
-                    // and the ++ below moves it to the next group's first. Example: starting at 1,
-                    // a 3-column group spans 1–3, and the next group starts at 4.
-                    bottomRigthCell = new Telerik.Windows.Documents.Spreadsheet.Model.CellIndex(startRowIndex, startColumnIndex += (group.Value.Item2 - 1));
-
-                    worksheet.Cells[topLeftCell, bottomRigthCell].SetValue(group.Value.Item1);
-                    worksheet.Cells[topLeftCell, bottomRigthCell].SetStyleName("GridHeaderRowStyle");
-                    worksheet.Cells[topLeftCell, bottomRigthCell].SetFontSize(PointToPixelConverter(11));
-                    worksheet.Cells[topLeftCell, bottomRigthCell].Merge();
-
-                    startColumnIndex++;
+                    // Example: starting at 1, a 3-column group spans 1–3, and the next group
+                    // starts at 4.
+                    int lastColumnIndex = startColumnIndex + group.Value.Item2 - 1;
+                    var groupCells = worksheet.Cells[new SpreadsheetModel.CellIndex(startRowIndex, startColumnIndex), new SpreadsheetModel.CellIndex(startRowIndex, lastColumnIndex)];
+
+                    groupCells.SetValue(group.Value.Item1);
+                    groupCells.SetStyleName("GridHeaderRowStyle");
+                    groupCells.SetFontSize(PointToPixelConverter(11));
+                    groupCells.Merge();
+
+                    startColumnIndex = lastColumnIndex + 1;
                 }
             }
         }
@@ -656,15 +668,15 @@
         /// Headers that are TextBlocks contribute their Text; any other header contributes its
         /// ToString result. Cells start at column 0.
         /// </summary>
-        private void AddHeaderRow(Telerik.Windows.Documents.Spreadsheet.Model.Workbook workbook, Telerik.Windows.Documents.Spreadsheet.Model.Worksheet worksheet, int rowindex, IList<GridViewBoundColumnBase> columns)
+        private void AddHeaderRow(SpreadsheetModel.Workbook workbook, SpreadsheetModel.Worksheet worksheet, int rowindex, IList<GridViewBoundColumnBase> columns)
         {
             int startColumnIndex = 0;
-            worksheet.Rows[rowindex].SetHeight(new Telerik.Windows.Documents.Spreadsheet.Model.RowHeight(PointToPixelConverter(30.75), true));
-
-            Telerik.Windows.Documents.Spreadsheet.PropertySystem.CellStyle styleCategory1;
+            SetRowHeight(worksheet, rowindex, 30.75);
+
+            SpreadsheetStyles.CellStyle styleCategory1;
             if (!workbook.Styles.Contains("GridHeaderRowStyle"))
             {
-                styleCategory1 = workbook.Styles.Add("GridHeaderRowStyle", Telerik.Windows.Documents.Spreadsheet.PropertySystem.CellStyleCategory.Custom);
+                styleCategory1 = workbook.Styles.Add("GridHeaderRowStyle", SpreadsheetStyles.CellStyleCategory.Custom);
             }
             else
             {
@@ -687,24 +699,17 @@
         }
 
 
-        private void AddDataRows(Telerik.Windows.Documents.Spreadsheet.Model.Workbook workbook, Telerik.Windows.Documents.Spreadsheet.Model.Worksheet worksheet, int startRowIndex, int startColumnIndex,
+        private void AddDataRows(SpreadsheetModel.Workbook workbook, SpreadsheetModel.Worksheet worksheet, int startRowIndex, int startColumnIndex,
             System.Collections.IList items, IList<GridViewBoundColumnBase> columns)
         {
             // Each export builds a new workbook, so this style is added once per workbook.
-            Telerik.Windows.Documents.Spreadsheet.PropertySystem.CellStyle styleCategory1 = workbook.Styles.Add("GridDataRowStyle", Telerik.Windows.Documents.Spreadsheet.PropertySystem.CellStyleCategory.Custom);
+            SpreadsheetStyles.CellStyle styleCategory1 = workbook.Styles.Add("GridDataRowStyle", SpreadsheetStyles.CellStyleCategory.Custom);
             styleCategory1 = SpreadsheetHelper.SetGridDataRowStyle(styleCategory1);
 
             for (int dataRowIndex = 0; dataRowIndex < items.Count; dataRowIndex++)
             {
                 // The first data row is 40 pt high and every later row is 20 pt.
-                if (dataRowIndex == 0)
-                {
-                    worksheet.Rows[startRowIndex + dataRowIndex].SetHeight(new Telerik.Windows.Documents.Spreadsheet.Model.RowHeight(PointToPixelConverter(40), true));
-                }
-                else
-                {
-                    worksheet.Rows[startRowIndex + dataRowIndex].SetHeight(new Telerik.Windows.Documents.Spreadsheet.Model.RowHeight(PointToPixelConverter(20), true));
-                }
+                SetRowHeight(worksheet, startRowIndex + dataRowIndex, dataRowIndex == 0 ? 40 : 20);
 
                 for (int columnIndex = 0; columnIndex < columns.Count; columnIndex++)
                 {
